The pulses on a lightning line always run from its last point back to its first. They are there to show direction, yet the owner of a line has no say in which direction that is, and cannot have a line without pulses, for instance a purely decorative one.

Let the owner choose, per line and at any time, whether pulses run towards the first point, towards the last point, or not at all. Pulses already moving should turn round without jumping, and should vanish at once when switched off. Resetting a line should keep the choice. Lines that choose nothing must look as they do today.

The pulses exist, by the comment above their block in Update, to show direction. That direction is fixed in three separate spots. New_Pulse sets the starting index to num_points - 2, the last segment. Update subtracts whole segments from the index as time passes. The position is then interpolated from point index + 1 to point index. All three agree on running from the last point to the first, and none of them consults anything an owner could set.

The second half of the need is switching pulses off. The block that spawns and moves them is guarded only by die == false, so every live line counts down and spawns. The menu builds a LightningString of its own with a width-based point count, and that line is probably decoration rather than a link between stones. It gets the same dots as a line the player draws, with no way to decline them.

I want one setting with three values rather than two booleans. A reversed flag next to an enabled flag would allow a combination that means nothing, and it would leave open which one wins. An enum called PulseDirection with To_First, To_Last and None says exactly what the owner can pick. To_First comes first and is also the explicit initial value of the backing field, so a line whose owner never touches the setting keeps today's direction. The callers I know of set things like colour_id, drawing and failed, and none of them has to change.

An owner could get the reversed effect by feeding the points in the opposite order, but that is a poor substitute. The order of the points probably matters to whatever extends the line under the player's finger, and changing it would mean rewriting the whole line just to move some dots. The direction belongs to the pulses, so it should be decided where the pulses are spawned and moved.

The existing representation can stay. A pulse holds a segment index and an age within that segment, and segment i always joins points i and i + 1. Only three things depend on direction: the starting segment, the sign of the step together with the end at which the pulse is retired, and which of the two points is the start of the interpolation. In Update I read the setting once into a local to_last and use it for the step, the end test and the choice of start and end points.

Take a line of four points with x values 0, 100, 200 and 300, and a pulse whose life is 0.040. Today it starts at index 2, and at age 0.010 it is a quarter of the way from 300 to 200, so x is 275. When the age reaches 0.050 the index drops to 1, the remaining age is 0.010, and x is 175. With To_First the new lines give the same two numbers. With To_Last the pulse starts at index 0, so age 0.010 gives 25, and age 0.050 moves it to index 1 and gives 125.

The end test needs care. Running backwards, a pulse is finished when its index falls below 0. Running forwards, the last valid segment is num_points - 2, so it is finished when the index exceeds that. In the example, a forward pulse on index 2 with age 0.050 steps to index 3, which is greater than 2, and is removed before its position is computed. I could test both ends whatever the direction, but then a backward pulse could be removed by the upper bound if the point count shrank while it was moving. That would alter the default behaviour for no gain, so each direction checks only its own end.

Changing direction while pulses are in flight is the case most likely to look wrong. If only the setting changed, the pulse at x 175 above, with index 1 and age 0.010, would suddenly be read as a quarter of the way from 100 to 200 and would jump to 125. Replacing the age with life minus age makes it 0.030, which is three quarters of the way from 100 to 200, again 175. The pulse turns round on the spot and the index needs no adjustment. This works because the age is reduced modulo life whenever it passes life, so it stays within the segment once Update has run.

The alternative was to store a direction in each PulseInfo and let old pulses finish their run. Two sets of dots crossing on one line would show no direction at all for a moment, which defeats their purpose. Keeping the setting on the line alone also leaves PulseInfo as it is.

Switching to None has to clear the pulses immediately. Once the guard skips the whole block, nothing would move or retire them, and their quads would sit frozen on the display. Die is already the documented way to make the pulse quads leave the display, so the setter calls it instead of repeating the removal. While the setting is None the countdown in pulse_acc is not touched either, so choosing a direction again resumes the wait where it stopped. Assigning the value already in force returns early; otherwise a repeated assignment would mirror the ages and make pulses jump.

Reset should leave the setting alone. It clears states such as failed, which describe what has happened to the line, while the direction is a choice its owner has made. I state this in the property's summary so that someone who reuses a line is not surprised. The header comment also says that the pulses run back along the segments, which is now true only by default, so it needs rewording.

A test should pin the default first: a four-point line starts its pulse on index 2 and retires it below 0. It should then check that To_Last starts on index 0 and retires past index 2, that flipping mid-segment leaves the position unchanged within rounding, that assigning the same value twice changes nothing, and that None empties the line's pulses at once and spawns no more. Comparing positions needs a small tolerance, because the mirrored age is a floating-point subtraction.

@@ -1,6 +1,7 @@
 /*
  * Provides a line drawn as lightning through a list of points, with drawing, failed and die states
- * and small white pulse quads that run back along its segments. Setting drawing or failed
+ * and small white pulse quads that run along its segments. By default they run from the last point
+ * back to the first; pulse_direction can turn them round or switch them off. Setting drawing or failed
  * recolours the line. Failing starts a fade, and after the fade die is set so the owner can remove
  * the line. Die must be called before the line is discarded so that its pulse quads leave the
  * display.
@@ -13,6 +14,17 @@
 
 namespace Surge
 {
+	/// <summary>
+	/// The end of a LightningString that its pulses run toward, or None for a line without pulses.
+	/// </summary>
+	public enum PulseDirection
+	{
+		To_First,
+		To_Last,
+		None
+	}
+
+
 	public class PulseInfo
 	{
 		public Display		display;
@@ -47,6 +59,7 @@
 
 		private	bool	_drawing;
 		private	bool	_failed;
+		private	PulseDirection	_pulse_direction = PulseDirection.To_First;
 
 		private	float		pulse_acc;
 		private List< PulseInfo >	pulses;
@@ -90,6 +103,38 @@
 		}
 
 
+		/// <summary>
+		/// Which way the pulses run. The default, To_First, runs them from the last point back to
+		/// the first. Reset leaves this as the owner set it.
+		/// </summary>
+		public PulseDirection pulse_direction
+		{
+			get { return _pulse_direction; }
+			set
+			{
+				// Setting the same value twice must not turn the pulses round.
+				if ( value == _pulse_direction ) return;
+				_pulse_direction = value;
+
+				if ( value == PulseDirection.None )
+				{
+					// Update no longer moves or retires pulses, so take them off the display now.
+					Die();
+				}
+				else
+				{
+					// Mirrors the age within the segment, so that each pulse turns round where it
+					// is. For example, a quarter of the way along becomes three quarters of the
+					// way along in the other direction, which is the same place.
+					for ( int i = 0; i < pulses.Count; i++ )
+					{
+						pulses[i].age = pulses[i].life - pulses[i].age;
+					}
+				}
+			}
+		}
+
+
 		public override void Reset()
 		{
 			base.Reset();
@@ -131,8 +176,10 @@
 
 
 			// Scrolling dots to ' show direction' for power stones
-			if ( die == false )
-			{
+			if ( die == false && _pulse_direction != PulseDirection.None )
+			{
+				bool	to_last = ( _pulse_direction == PulseDirection.To_Last );
+
 				// Spawns a pulse after a random wait between 0.5 and 1.5.
 				pulse_acc -= Time.game_delta;
 				if ( pulse_acc <= 0 )
@@ -151,9 +198,12 @@
 						if ( p.age > p.life )
 						{
 							// get how many segments are 'spare'
-							p.index -= (int) (p.age / p.life);
+							int	spare = (int) (p.age / p.life);
+							p.index += to_last ? spare : -spare;
 							p.age %= p.life;
-							if ( p.index < 0 )
+
+							// each direction only runs off its own end of the line
+							if ( to_last ? p.index > num_points - 2 : p.index < 0 )
 							{
 								Remove_Pulse( i );
 								continue;
@@ -161,8 +211,10 @@
 						}
 
 						// update the position of the dot now
-						p.display.PositionX = JMath.Map( p.age, 0f, p.life, positions[(p.index+1)*2], positions[p.index*2] );
-						p.display.PositionY = JMath.Map( p.age, 0f, p.life, positions[1 + (p.index+1)*2], positions[1 + p.index*2] );
+						int		start = to_last ? p.index : p.index + 1;
+						int		end = to_last ? p.index + 1 : p.index;
+						p.display.PositionX = JMath.Map( p.age, 0f, p.life, positions[start*2], positions[end*2] );
+						p.display.PositionY = JMath.Map( p.age, 0f, p.life, positions[1 + start*2], positions[1 + end*2] );
 					} // for pulses
 				} // if pulses.Count > 0
 			}
@@ -218,8 +270,9 @@
 				PulseInfo		pulse = new PulseInfo();
 				pulse.display = quad;
 				pulse.unit = 0;
-				// A pulse starts on the last segment and walks toward the first.
-				pulse.index = num_points - 2;
+				// A pulse starts on the segment at one end and walks toward the other: from the
+				// first segment for To_Last, otherwise from the last.
+				pulse.index = ( _pulse_direction == PulseDirection.To_Last ) ? 0 : num_points - 2;
 				pulse.life = JMath.Random( 0.030f, 0.050f );
 
 				pulses.Add( pulse );
